In the print preview, pages can only be turned with the mouse on the "<" and ">" buttons. Page Up and Page Down should turn pages too, even while the block tree has focus, and the two buttons' tooltips should mention the keys, so long documents can be read from the keyboard.

Paging in this form hangs entirely on two toolbar buttons: cmdPrev_Click calls ShowPage with m_CurrentPage - 1, and cmdNext has the matching handler. Their captions are just "<" and ">", with no mnemonic, unlike "&Schließen" further down the toolbar, so there is no obvious way to reach them without a mouse. No tooltip text is set next to those captions either, so hovering probably just repeats the bare symbol.

I want the keys to work wherever the focus sits. A KeyDown handler on the form would need KeyPreview, and a handler on a single control would depend on focus. Overriding ProcessCmdKey on the form catches the key before the focused control handles it, which matters because the block tree would otherwise use Page Up and Page Down for its own selection. That is a deliberate trade: the tree loses those two keys, while every other key still goes to the base implementation.

For the action itself I prefer PerformClick on the existing buttons over calling ShowPage again. It runs the same handler as a mouse click and does nothing when the button is disabled. The buttons are probably disabled at the first and last page, so holding a key down there should not render the same page over and over. I return true even then, so that the tree does not suddenly move its selection at the end of the document. The switch compares the whole keyData, so a combination such as Ctrl with Page Down is not captured.

With page 3 of 5 showing, Page Up today never reaches cmdPrev_Click; afterwards it ends in ShowPage(2), and Page Down from page 3 leads to page 4. On page 1, Page Up is swallowed and page 1 stays. A test should pin down both directions, the two ends, and the case where the tree has focus. The tooltips name the keys in German, like the rest of the interface, because nobody would discover them otherwise.

@@ -115,6 +115,25 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Bild auf und Bild ab blättern, auch wenn der Blockbaum den Fokus hat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button; the key still counts as handled then,
+            // so the tree does not move its selection instead.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    cmdPrev.PerformClick();
+                    return true;
+                case Keys.PageDown:
+                    cmdNext.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void cmdPrev_Click(object sender, EventArgs e)
         {
@@ -267,9 +286,11 @@
             cmdImage.Text = "&Bilder...";
             cmdImage.Click += cmdImage_Click;
             cmdPrev.Text = "<";
+            cmdPrev.ToolTipText = "Vorherige Seite (Bild auf)";
             cmdPrev.Click += cmdPrev_Click;
             lblPage.Text = "Seite";
             cmdNext.Text = ">";
+            cmdNext.ToolTipText = "Nächste Seite (Bild ab)";
             cmdNext.Click += cmdNext_Click;
             cmdZoomOut.Text = "-";
             cmdZoomOut.Click += cmdZoomOut_Click;
